The level tests are harder to read than what they check. The climbing test's frame loop spells out component lookups and the "(Clone)" suffix inline, and it packs the screen-bottom limit into one long lambda. The level-manager test repeats the same height-feeding call in several shapes. I want both tests to read as a list of checks, with the repeated pieces named once. Every assertion, every threshold and the order of the calls must stay exactly as they are, and nothing may be loosened. Later level tests should be able to reuse the pieces.

The climbing test does most of its work inside the per-frame loop. For each newly seen object it calls `GetComponent<BarScript>() != null` to decide whether the object is a bar. It checks the name against `GameScene.BAR_NAMES[level] + "(Clone)"` and counts bars laid after the final level with `barsAfterFinal += finalLevelPassed ? 1 : 0`. It counts chests with the same ternary over `GetComponent<Chest>() != null`. After that it fetches the screen bounds and asserts that no object whose name ends in "(Clone)" sits below `bounds.Bottom - bounds.Height / 6 - 0.5f`. Below the loop, `Assert.Contains(seen, o => o.GetComponent<Eatable>() != null)` repeats the same component test a third time. The suffix appears twice as a bare literal, and the limit expression is buried at the end of a long lambda.

The second test has the same kind of noise. It calls `UpdateCurrentLevelIdx(100)` on its own, then runs a `foreach` over the heights 101, 225, 226, 50 and 825. Later it makes two more single calls with 826 and 900. These are three spellings of one action: feed a sequence of heights, in order, to the level manager. The comments around them already describe each step as a sequence, so a helper taking the heights as params would let the code read like the comments.

I will name four things. The first is a `CloneSuffix` constant for "(Clone)". The second is a generic `Has<T>` that tests whether an object carries a component. The third is a `LowestAllowedY` method that returns the y below which a clone counts as lingering. The fourth is a `Climb` helper that feeds heights to a `LevelManager`. Both loop bodies then read as plain checks. The counters use ordinary `if` increments instead of adding a ternary that yields zero, which says the same thing with less to decode.

`Has<T>` needs care because of Unity's null handling. The original comparisons use `UnityEngine.Object`'s overloaded `!=`, which treats destroyed or fake-null components as null. An unconstrained generic `T != null` would fall back to a plain reference comparison and could change the result. Constraining `T` to `Component` makes the compiler pick the operator from the constraint's class, so the semantics stay as they are. `BarScript`, `Chest` and `Eatable` are probably MonoBehaviours and so satisfy that constraint. That still has to be confirmed by the build. For the `Assert.Contains` call I keep a lambda, `o => Has<Eatable>(o)`, rather than a method group. xUnit's `Contains` overloads make inference with a method group fragile, and the lambda resolves to the predicate overload exactly as before.

I also considered another approach for the first test. It would record every new object with its level and the final-level flag, then check them all after the loop. I reject it. Objects laid early may be destroyed before the loop ends, and reading their names afterwards could fail. The checks belong in the frame where the object appears, as the `seen.Add` comment says. So the per-frame structure stays, and only the expressions inside it get shorter.

`LowestAllowedY` is an instance method because it reads `Camera` from the base fixture. It fetches the bounds once per call, and I call it once per frame, as the loop fetched the bounds once per frame before. The expression is copied exactly: `bounds.Bottom - bounds.Height / 6 - 0.5f`, returned as a float because the `0.5f` term suggests the bounds are float-valued. With a bottom of -5 and a height of 12, the old lambda compares against -5 - 2 - 0.5 = -7.5. The new code stores -7.5 in `lowestAllowedY` and compares against the same value. A clone at y = -7.6 fails both versions and one at -7.4 passes both. The comment about a sixth of the screen height plus 0.5 stays directly above the lines it describes.

For the level manager, `Climb(levelManager, 100)` makes the same single call as before, and `CurrentLevelIdx` is still 0 afterwards. `Climb(levelManager, 101, 225, 226, 50, 825)` makes the same five calls in the same order, so `changes` still collects 1, 2, 3 and then 9. The 50 in the middle still proves the level never drops. `Climb(levelManager, 826, 900)` makes the two final calls in order, so `finalPasses` still ends at 1. The assertions between these steps stay exactly where they were. The existing comments still describe the inputs truthfully, so none of them has to change.

Edge cases are limited. `params` with an empty array would simply make no calls, though no test passes zero heights. `CloneSuffix` is private, so nothing outside the class depends on it. The helpers are private or instance members of a test class, so no caller outside the class is affected. The public test method names stay the same, so test filters and reports keep matching.

As for what the tests pin down, nothing is loosened. All ten levels must still be reached, and every bar must still carry its level's name. Exactly one bar must still appear after the final level, and exactly one chest in the whole climb. Clones must still not linger below the limit. The eatable and the mass-4 rigidbody must still be present. The level manager's event sequence must still be 1, 2, 3, 9, with a single final pass. The helpers make it cheaper to add more height sequences or component checks in later tests without repeating the expressions.

@@ -29,19 +29,25 @@
             // it appears.
             foreach (var obj in Engine.Objects.Where(seen.Add))
             {
-                if (obj.GetComponent<BarScript>() != null)
+                if (Has<BarScript>(obj))
                 {
-                    Assert.Equal(GameScene.BAR_NAMES[level] + "(Clone)", obj.name);
-                    barsAfterFinal += finalLevelPassed ? 1 : 0;
+                    Assert.Equal(GameScene.BAR_NAMES[level] + CloneSuffix, obj.name);
+                    if (finalLevelPassed)
+                    {
+                        barsAfterFinal++;
+                    }
                 }
 
-                chests += obj.GetComponent<Chest>() != null ? 1 : 0;
+                if (Has<Chest>(obj))
+                {
+                    chests++;
+                }
             }
 
-            var bounds = ScreenHelper.GetBounds(Camera);
             // Nothing cloned may linger more than a sixth of the screen height plus 0.5 below the
             // bottom.
-            Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("(Clone)") && o.transform.position.y < bounds.Bottom - bounds.Height / 6 - 0.5f);
+            var lowestAllowedY = LowestAllowedY();
+            Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith(CloneSuffix) && o.transform.position.y < lowestAllowedY);
         }
 
         // All ten levels are reached.
@@ -49,7 +55,7 @@
         // After the final level exactly one more bar is laid, the one holding the chest.
         Assert.Equal(1, barsAfterFinal);
         Assert.Equal(1, chests);
-        Assert.Contains(seen, o => o.GetComponent<Eatable>() != null);
+        Assert.Contains(seen, o => Has<Eatable>(o));
         Assert.Contains(seen, o => o.GetComponent<Rigidbody>()?.mass == 4);
     }
 
@@ -64,22 +70,38 @@
         levelManager.Start();
 
         // Height 100 still leaves level 0.
-        levelManager.UpdateCurrentLevelIdx(100);
+        Climb(levelManager, 100);
         Assert.Equal(0, levelManager.CurrentLevelIdx);
         // Heights 101, 225 and 226 give levels 1, 2 and 3. Then 50 changes nothing, so the level
         // never drops. Finally 825 jumps straight to 9 with one event.
-        foreach (var height in new[] { 101, 225, 226, 50, 825 })
-        {
-            levelManager.UpdateCurrentLevelIdx(height);
-        }
-
+        Climb(levelManager, 101, 225, 226, 50, 825);
         Assert.Equal(9, levelManager.CurrentLevelIdx);
         Assert.Equal(0, finalPasses);
         // Passing 825 fires the final-level event once, and 900 does not fire it again.
-        levelManager.UpdateCurrentLevelIdx(826);
-        levelManager.UpdateCurrentLevelIdx(900);
+        Climb(levelManager, 826, 900);
         Assert.Equal(9, levelManager.CurrentLevelIdx);
         Assert.Equal(1, finalPasses);
         Assert.Equal(new[] { 1, 2, 3, 9 }, changes);
     }
+
+    // Every instantiated prefab is named after its source with this suffix.
+    private const string CloneSuffix = "(Clone)";
+
+    private static bool Has<T>(GameObject obj) where T : Component => obj.GetComponent<T>() != null;
+
+    // The lowest y an instantiated object may have before it counts as lingering below the screen.
+    private float LowestAllowedY()
+    {
+        var bounds = ScreenHelper.GetBounds(Camera);
+        return bounds.Bottom - bounds.Height / 6 - 0.5f;
+    }
+
+    // Feeds the heights to the level manager one after another, in the given order.
+    private static void Climb(LevelManager levelManager, params int[] heights)
+    {
+        foreach (var height in heights)
+        {
+            levelManager.UpdateCurrentLevelIdx(height);
+        }
+    }
 }
